Source and category names are grouped by exact spelling, so names that differ only in capitals end up as separate entries. "Fuel" from one device and "fuel" from another appear as two categories, and asking for one of them across all sources leaves out the channels of the other. A screen that builds its list from this collection needs a way to ask for grouping that disregards case, applied consistently to sources, categories and channel lookup, so that users find related channels together. It has to be opt-in: existing callers must keep exactly the grouping and order they get today.

The collection files each channel under two string keys, the source name and the category, both taken from the channel's info or "Unknown" when there is none. The outer sorted dictionary and the inner ones are built without a comparer, so "Fuel" and "fuel" are different keys. Those names probably come from devices and log files that don't agree on capitals, so a menu built from the collection can end up with near-duplicate headings, each holding part of the channels.

Comparison is not confined to the dictionaries. GetCategories with a null source flattens all category keys and runs a plain Distinct and OrderBy, and GetChannels tests keys with ==. Handing a comparer to the dictionaries alone would therefore fix half the problem: two spellings inside one source would merge, while the same two spellings in different sources would still be listed twice and looked up separately. The channel context menu does ask for the categories of every source at once, so that path matters.

Take a channel with source "ECU" and category "Fuel", and a second with source "Gauge" and category "fuel". At present GetCategories(null) returns both spellings, and GetChannels(null, "Fuel") returns only the first channel. With the option on, GetCategories(null) returns just "Fuel", because Distinct keeps the first spelling it meets and ECU sorts ahead of Gauge. GetChannels(null, "Fuel") then returns both channels, and so does GetChannels(null, "FUEL").

The source level works the same way. Given channels from "Engine" and then "engine", the present code creates two sources. With the option on, the second TryGetValue finds the existing entry, so there is one source, shown as "Engine", holding both channels in the order they arrive. The displayed spelling is thus the first one encountered, which I want stated in the parameter documentation since a caller will see it. I prefer that to lowercasing the keys, which would merge just as well but would put altered names in front of the user.

I make it a trailing optional bool, ignoreCase, on both constructors, false by default. Callers that pass a mode or a list of ids with a filter and an exclusion still compile and mean the same. Accepting an arbitrary comparer would be more general, but the key tests need equality as well as ordering, and a caller could supply something that serves only one of those. A bool keeps that choice inside the class.

For the default case I keep the comparer field null instead of picking an equivalent StringComparer. SortedDictionary, Distinct and OrderBy all treat a null comparer as their default, so each keeps its present behaviour. That is worth the care because the defaults differ: string ordering follows the current culture, whereas Distinct and == are ordinal. Forcing one explicit comparer on all of them could alter results in odd cases. The small SameName helper follows the same rule, using == when there is no comparer.

When the option is on I use CurrentCultureIgnoreCase, so the order stays the culture-based one users already see, and not the ordinal order that OrdinalIgnoreCase would bring. The consequence is that what counts as the same letter follows the culture too; under Turkish rules, for instance, "I" and "i" stay distinct. One more effect is that a source really called "unknown" joins the group for channels without info. An exact "Unknown" already does that, so I accept it. Null arguments keep meaning every source or every category, as the null checks come before any name comparison.

A test should pin the ECU and Gauge pair both ways: two categories and one matching channel by default, one category and two channels with the option. It should also cover two spellings of one source, checking that the first spelling survives and that no channel is lost, and a lookup whose capitals match neither stored name.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -5,20 +6,34 @@
 {
     /// <summary>
     /// Channels grouped by source name, then by category, each level sorted by name. A channel
-    /// with no info is listed under "Unknown".
+    /// with no info is listed under "Unknown". Names that differ only in case are separate groups
+    /// unless the collection is created to ignore case.
     /// </summary>
     public class SortedChannelCollection
     {
-        private readonly SortedDictionary<string, SortedDictionary<string, List<ChannelID>>> sources = new SortedDictionary<string, SortedDictionary<string, List<ChannelID>>>();
+        private readonly SortedDictionary<string, SortedDictionary<string, List<ChannelID>>> sources;
 
-        /// <summary>The channels the mode offers, of the filter's source type only (if given) and not of the excluded one.</summary>
-        public SortedChannelCollection(ChannelMode mode, SourceTypeID? filter, SourceTypeID? exclude = null)
-            : this(GetChannelIDs(mode), filter, exclude)
+        /// <summary>Compares source and category names; null for the default comparison, which is case-sensitive.</summary>
+        private readonly StringComparer nameComparer;
+
+        /// <summary>
+        /// The channels the mode offers, of the filter's source type only (if given) and not of the excluded one.
+        /// With ignoreCase, names that differ only in case form one group.
+        /// </summary>
+        public SortedChannelCollection(ChannelMode mode, SourceTypeID? filter, SourceTypeID? exclude = null, bool ignoreCase = false)
+            : this(GetChannelIDs(mode), filter, exclude, ignoreCase)
         {
         }
 
-        public SortedChannelCollection(IEnumerable<ChannelID> ids, SourceTypeID? filter = null, SourceTypeID? exclude = null)
+        /// <summary>The given channels, of the filter's source type only (if given) and not of the excluded one.</summary>
+        /// <param name="ignoreCase">
+        /// True to put source and category names that differ only in case into one group, which
+        /// is listed under the spelling met first.
+        /// </param>
+        public SortedChannelCollection(IEnumerable<ChannelID> ids, SourceTypeID? filter = null, SourceTypeID? exclude = null, bool ignoreCase = false)
         {
+            nameComparer = ignoreCase ? StringComparer.CurrentCultureIgnoreCase : null;
+            sources = new SortedDictionary<string, SortedDictionary<string, List<ChannelID>>>(nameComparer);
             foreach (ChannelID id in ids)
             {
                 if (id == null || (filter != null && id.SourceType != filter) || (exclude != null && id.SourceType == exclude))
@@ -27,7 +42,7 @@
                 string source = info?.SourceName ?? "Unknown";
                 string category = info?.Category ?? "Unknown";
                 if (!sources.TryGetValue(source, out var categories))
-                    sources[source] = categories = new SortedDictionary<string, List<ChannelID>>();
+                    sources[source] = categories = new SortedDictionary<string, List<ChannelID>>(nameComparer);
                 if (!categories.TryGetValue(category, out var channels))
                     categories[category] = channels = new List<ChannelID>();
                 channels.Add(id);
@@ -64,12 +79,15 @@
 
         public IEnumerable<string> GetSourceNames() => sources.Keys.ToList();
 
-        /// <summary>The categories of one source, or of every source (each once) when sourceName is null.</summary>
+        /// <summary>
+        /// The categories of one source, or of every source (each once) when sourceName is null.
+        /// When case is ignored, spellings that differ between sources count as one category.
+        /// </summary>
         public IEnumerable<string> GetCategories(string sourceName)
         {
             if (sourceName != null)
                 return sources.TryGetValue(sourceName, out var categories) ? categories.Keys.ToList() : new List<string>();
-            return sources.Values.SelectMany(c => c.Keys).Distinct().OrderBy(c => c).ToList();
+            return sources.Values.SelectMany(c => c.Keys).Distinct(nameComparer).OrderBy(c => c, nameComparer).ToList();
         }
 
         public IEnumerable<ChannelID> GetChannels() => GetChannels(null, null);
@@ -83,9 +101,11 @@
         /// <summary>The channels of one source and category; a null name takes every source or category.</summary>
         public IEnumerable<ChannelID> GetChannels(string sourceName, string categoryName)
         {
-            return sources.Where(s => sourceName == null || s.Key == sourceName)
-                .SelectMany(s => s.Value.Where(c => categoryName == null || c.Key == categoryName))
+            return sources.Where(s => sourceName == null || SameName(s.Key, sourceName))
+                .SelectMany(s => s.Value.Where(c => categoryName == null || SameName(c.Key, categoryName)))
                 .SelectMany(c => c.Value).ToList();
         }
+
+        private bool SameName(string a, string b) => nameComparer == null ? a == b : nameComparer.Equals(a, b);
     }
 }
